The protection settings page ends with a "通知" section that says you can pick which non-critical notifications you want. Its "更改通知设置" link does nothing when clicked, and the firewall page has no notification option at all. Users need a notification settings page that opens from both places, and its back button should return to whichever page opened it. The page needs a master switch for informational notifications with detail options that can only be changed while that switch is on. It also needs a per-profile choice about being told when the firewall blocks a new app. Choices must persist like the other security settings.

The protection settings page draws its last section, "通知", with a heading, an explanatory text promising that the user can choose non-critical notifications, and then `QualemexSideLink(view, "更改通知设置", 1324, 20)`. The returned LinkLabel is discarded and no click handler is attached, so the promise in the text leads nowhere. The "管理受控文件夹访问权限" and "添加或删除排除项" entries in the same method go through ProtectionLink with an action and open real subpages, so this dead link is the obvious gap in that list.

The firewall page is a loop over FirewallProfiles. Each 126-pixel block has a profile link, a status line and an "打开" button, and nothing follows the loop. A notification page belongs to both areas, so I want one page that both can reach.

Every page here starts with SecuritySubpage, which clears the panel, stores the back action in securityReturn and draws the heading. That fixes the shape of the new page: a method taking the panel and an Action for back. Each existing page hardcodes its back action because it has one parent. This page has two, so the caller passes back in, and each entry point gives a delegate that rebuilds its own page. Back from the protection-settings entry calls ShowQualemexProtectionSettings(view), and back from the firewall entry calls ShowQualemexFirewall(view). I also considered two separate pages, one per area, but that would duplicate the layout and split one concern across two screens.

To wire the existing link, I attach a LinkClicked handler directly to the LinkLabel that QualemexSideLink returns, using a parameterless anonymous delegate. ShowQualemexControlledAccess already keeps that return value as a LinkLabel, so this works without touching QualemexSideLink. I leave the other action-less side links ("手动提交样本", "了解更多信息") alone; they are not part of this feature.

For the page content I follow patterns already in the file. ShowQualemexFirewallProfile pairs a SecurityToggle with a PreferenceCheck and keeps the checkbox's Enabled in step with the toggle through CheckedChanged. ShowQualemexControlledAccess subscribes its handler first and then runs the layout once, so the starting state matches the stored setting. The new page has a master toggle keyed "信息性通知", drawn with SecurityToggle and moved to x 20 like the side-layout pages. Below it are three PreferenceCheck rows, 34 pixels apart at 261, 295 and 329, keyed by their own text in QualemexSecurityEnvironment, which is the same environment the firewall profile page passes to PreferenceCheck. A small follow delegate sets every detail checkbox's Enabled to the toggle's Checked. It is subscribed to CheckedChanged and then called once.

Since SecurityToggle reads with a default of "关" for any key other than the legacy controlled-access case, the master toggle starts off and the three details start disabled. This matches the file's convention that a setting counts as off until it is set, as the firewall page's doc comment says for profiles. Disabling, unlike hiding, leaves the detail rows visible with their stored values, which is how the firewall profile page treats its blocking checkbox. Switching the toggle on writes "开" through the handler SecurityToggle installs and enables the details at once. Switching it off writes "关" and greys them out again without touching their stored values.

The firewall section of the page has a heading at 403, which clears the last detail row at 329 with room to spare, and a text line at 437. Then come one PreferenceCheck per entry of FirewallProfiles, starting at 473 and 34 pixels apart, keyed as the profile name followed by "阻止新应用时通知". Keying by profile mirrors how the firewall settings already combine profile with "防火墙" or "阻止所有传入连接", so each network keeps its own choice. Looping over FirewallProfiles instead of hardcoding names means the section grows with the list.

On the firewall page the link goes right after the loop, at 151 + FirewallProfiles.Length * 126, the slot a further profile block would use. If the array probably holds three profiles, that is y 529, well below the last "打开" button at 151 + 2 * 126 + 63 = 466. Its label is "防火墙通知设置". I update the firewall page's doc comment to mention the trailing link, and I replace the bare link call in the protection settings method with the handler-bearing one plus a short comment.

Nothing existing changes behaviour. The protection settings page keeps every position and text. The firewall blocks keep their positions, and the only addition there is the link below them. No existing setting key is read or written differently. The new keys are new strings in the same environments, so saved data from before reads as "off" or as PreferenceCheck's default, whatever that probably is. Because SecuritySubpage resets the scroll position and disposes old controls, the new page starts clean on each visit, the same as its siblings.

One edge case is ProtectedFolder-style collisions: the keys I pick ("信息性通知", the three detail strings, and the profile-plus-suffix keys) do not match any key this file already uses, so they cannot disturb the exclusion or controlled-access entries. Another is an empty FirewallProfiles. The firewall loop would draw nothing, the link would land at 151, and the page's firewall section would have only its heading and text. That is harmless.

For example, today, clicking "更改通知设置" on the protection settings page leaves the page as it is. With the new handler, the click shows a page titled "通知" with the master toggle off and three greyed detail rows. Turning the toggle on stores "开" under "信息性通知" and enables the rows. Pressing back rebuilds the protection settings page. Reaching the same page from the firewall's "防火墙通知设置" link and pressing back rebuilds the firewall page instead.

A test driving the window should pin down several things. Clicking the link on each page opens the notification page, and back returns to the page that opened it. The detail checkboxes are disabled while "信息性通知" is off and enabled once it is on. Toggling a per-profile firewall checkbox writes only that profile's key.

@@ -87,7 +87,37 @@
         ProtectionLink(view, "添加或删除排除项", "添加或删除排除项", 1163, delegate { ShowQualemexExclusions(view); });
         QualemexSideHeading(view, "通知", 1233);
         SecurityText(view, "Windows Defender 防病毒将发送有关你的设备运行状况和安全性的重要通知。你可以指定你想要的非关键通知。", 20, 1266);
-        QualemexSideLink(view, "更改通知设置", 1324, 20);
+        // The link opens the notification page, whose back button returns here.
+        QualemexSideLink(view, "更改通知设置", 1324, 20).LinkClicked += delegate { ShowQualemexNotificationSettings(view, delegate { ShowQualemexProtectionSettings(view); }); };
+    }
+
+    /// <summary>
+    /// Notification settings page, reachable from the protection settings page and from the firewall
+    /// page. back is passed through to SecuritySubpage, so each entry point's back button returns to
+    /// the page that opened it.
+    /// </summary>
+    private void ShowQualemexNotificationSettings(Panel view, Action back) {
+        SecuritySubpage(view, "通知", back);
+        SecurityText(view, "Windows Defender 防病毒将发送有关你的设备运行状况和安全性的重要通知。你可以指定你想要的非关键通知。", 20, 80);
+        QualemexSideHeading(view, "病毒和威胁防护通知", 145);
+        SecurityText(view, "获取信息性通知，或者在关键通知之外选择要接收的内容。", 20, 179);
+        // The master toggle reads and writes through SecurityToggle, so it counts as off until set.
+        CheckBox informational = SecurityToggle(view, "信息性通知", 215); informational.Left = 20;
+        string[] details = new[] { "最近的活动和扫描结果", "发现了威胁，但无需立即执行操作", "文件或活动被阻止" };
+        CheckBox[] checks = new CheckBox[details.Length];
+        // Rows are 34 pixels apart, giving y values of 261, 295 and 329.
+        for (int i = 0; i < details.Length; i++) checks[i] = PreferenceCheck(view, QualemexSecurityEnvironment, details[i], details[i], 261 + i * 34);
+        // As on the firewall profile page, the detail checkboxes keep their stored values but can
+        // only be changed while the master toggle is on. The handler is subscribed first and then
+        // follow runs once, so the initial state matches the stored setting.
+        Action follow = delegate { foreach (CheckBox check in checks) check.Enabled = informational.Checked; };
+        informational.CheckedChanged += delegate { follow(); };
+        follow();
+        QualemexSideHeading(view, "防火墙和网络保护通知", 403);
+        SecurityText(view, "Windows Defender 防火墙阻止新应用时通知我。", 20, 437);
+        // One checkbox per firewall profile, keyed by the profile name so each network keeps its
+        // own choice.
+        for (int i = 0; i < FirewallProfiles.Length; i++) PreferenceCheck(view, QualemexSecurityEnvironment, FirewallProfiles[i] + "阻止新应用时通知", FirewallProfiles[i], 473 + i * 34);
     }
 
     private void ShowQualemexControlledAccess(Panel view) {
@@ -210,7 +240,8 @@
 
     /// <summary>
     /// Firewall page with one 126-pixel block per profile. Status text reads each setting with a
-    /// default of "关", so a profile counts as off until it is set.
+    /// default of "关", so a profile counts as off until it is set. A link to the notification
+    /// settings follows the last block.
     /// </summary>
     private void ShowQualemexFirewall(Panel view) {
         SelectQualemexSecuritySection("防火墙和网络保护");
@@ -225,6 +256,9 @@
             // Writes "开", then rebuilds the page so the status text updates.
             ActionAt(view, "打开", 24, y + 63, delegate { Set(QualemexSecurityEnvironment, profile + "防火墙", "开"); ShowQualemexFirewall(view); });
         }
+        // The link takes the slot a further profile block would use, and the notification page's
+        // back button rebuilds this page.
+        Link(view, "防火墙通知设置", 151 + FirewallProfiles.Length * 126, delegate { ShowQualemexNotificationSettings(view, delegate { ShowQualemexFirewall(view); }); });
     }
 
     private void ShowQualemexFirewallProfile(Panel view, string profile) {
